A command that fails partway can leave the simulated input stuck. `key Space x` presses Space, then fails on the bad count, and Space stays held for every later line. `press Nothing` puts the mouse button down before it finds there is no such object. A script that throws during a `key` run also leaves the key held. A mistyped `release` still frees the button. After any failing line the rest of the session runs with input the user never asked for. A command that fails on its own words should leave the key and mouse button as they were, and `key` should always free its key.

The loop reads one command per line and runs it inside a try. Any exception is printed as `Can't run "<line>": <message>` and the loop moves on. The catch only prints; it undoes nothing. So whatever a command changed in the input before it threw stays changed. Two commands change input state: `key` holds a key for some frames, and `press`/`release` set the mouse button. Both change the state before they finish reading their own arguments.

In the `key` case, `Enum.Parse<KeyCode>(args[0])` runs, then `Input.SetKey(key, true)`, and only then is `int.Parse(args[1])` evaluated, as the argument to `Frames`. Take `key Space x`. Space parses, Space goes down, and `int.Parse("x")` throws a FormatException. The loop prints the error, but `Input.SetKey(key, false)` is never reached. From then on every `frames` line sees Space held, and probably a GetKeyDown on the next frame too. The same happens if a game script throws inside `Engine.Frame()` during a valid `key Space 3`. The exception skips the release, and the key stays down even though the command's own comment promises it is freed after the frames run.

The `press` case calls `Input.SetMouseButton(true)` first and then `Pointer`. `Pointer` does the two things that can fail on the user's words: `Find` on the name and `float.Parse` on the coordinates. So `press Nothing` throws "no active object Nothing" with the button already down, and `press Joystick 320 abc` fails on the parse with the button already down too. No object got OnPointerEnter and no joystick got PointerDown, yet `Input.GetMouseButton(0)` now reads true for every later frame. The `release` case is the mirror image. `release Nothign` frees the button, then fails to find the object, so the button comes up without any exit or PointerUp being sent. A handler waiting for that pair then sees a button state that does not match the messages it received.

I want one rule across these commands. A command checks everything it can get wrong from its own words before it touches input. A command that then runs frames frees what it held even if a frame throws. With that rule, a line printed as `Can't run` because of a typo, a bad number or a missing object leaves the session exactly as it was. The user can retype the line without first cleaning up.

For `key` this means two small moves. The count is parsed into a local before `Input.SetKey(key, true)`, so both the key name and the count are settled while nothing has changed yet. The frames then run inside a try, with `Input.SetKey(key, false)` in the finally. The exception from a throwing frame still reaches the loop and is printed as before. Only the stuck key goes away. I keep the parse order as it is: the key name is read first, then the count. With `key Spcae x` the message is still about the key name, as it is today.

With the fix, `key Space x` throws the same FormatException with the same message, but Space is never pressed. `key Space 3` behaves as before: Space goes down, three frames run with GetKeyDown in the first and GetKey in all three, and Space comes up. If the second of those frames throws, Space still comes up before the error is printed.

For the pointer commands I considered moving `Input.SetMouseButton` after the `Pointer` call. That breaks the promise in the `press` comment that a handler reading `Input.GetMouseButton(0)` during OnPointerEnter already sees the button held. It would also reverse the documented release order, where the button is freed before the exit message goes out. The button has to change after the object and position are known but before any message is sent. Only `Pointer` knows that moment, so the button state has to be passed in. I give `Pointer` a `bool? button` argument. `press` passes true, `release` passes false, and `drag` passes null, which leaves the button alone as it does today. Inside `Pointer` the button is set right after `data` is built and before `Engine.Send`, so both documented orderings still hold.

Another option was to make `Pointer` return the object and event data and let the three cases do the rest. That would spread the send logic over three switch arms and duplicate the joystick call. The extra argument keeps the sending in one place and keeps each case a one-liner.

`Pointer` is private to `Commands`, so nothing outside this class depends on its signature. No other code in the program uses these commands, since the file is the program's entry point.

Under the new lines, `press Nothing` fails with "no active object Nothing" and the button is still up. `press Joystick 320 300` finds Joystick and reads (320, 300). Only then does the button go down. OnPointerEnter and PointerDown are sent as before. `release Joystick 320 abc` fails on the parse with the button still held, so a corrected `release Joystick 320 300` can still free it and send exit and PointerUp together.

One edge case needs a deliberate choice. If an OnPointerEnter handler or the joystick's PointerDown throws during a `press`, the button is already down. I leave it down. The press was accepted and its messages were underway, and the `press` contract is that the button stays held until `release`. Rolling it back would make the button state disagree with whatever the handlers already did. The rule covers failures on the command's own words and the `key` command's frames, not arbitrary handler failures after the input was legitimately applied. `release` is treated the same way: once its arguments check out, the button is up even if the exit handler throws.

The comments need to follow the code. The loop comment gains a sentence saying a command that fails on its own words leaves the key and button as they were. The `key` comment notes that name and count are read before the key goes down and that the key is freed even when a frame throws. The `press` comment now says the button goes down once the object and position are found, which keeps its point about handlers seeing the button held. The `release` comment adds that a wrong object or position leaves the button held. The summary on `Pointer` mentions the new argument.

A test should pin down several cases. After `key Space x`, a following `key`-free `frames 1` must not see Space held. After a `key` run whose frame throws, Space must be up. After `press Nothing`, `Input.GetMouseButton(0)` must still be false. After a valid `press Joystick 320 300`, a handler reading the button during OnPointerEnter must still see it held. After `release` with a bad name, the button must still be down. `drag` must leave the button unchanged in both states.

Nothing else changes for a correct line. The printed error texts, the order of messages, the default of one frame and the (0, 0) default position stay as they are.

@@ -20,7 +20,8 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     // A failing command prints its error and the loop goes on with the next line. Failures include
-    // an unknown name, a bad number or a missing object.
+    // an unknown name, a bad number or a missing object. A command that fails on its own words
+    // leaves the key and mouse button as they were, so the next line starts from the same input.
     try { Commands.Run(words[0], words[1..]); }
     catch (Exception e) { Console.WriteLine("Can't run \"" + line + "\": " + e.Message); }
 }
@@ -36,21 +37,26 @@
             case "frames": Frames(args.Length > 0 ? int.Parse(args[0]) : 1); break;
             // The key counts as held from the next frame on and is freed after the frames run. So
             // "key Space 3" gives GetKeyDown in the first of the three frames only, and GetKey in
-            // all three.
+            // all three. The key name and the count are both read before the key goes down, so
+            // "key Space x" fails without holding Space. The key is freed even when a frame
+            // throws, so a failing script cannot leave it held for the lines that follow.
             case "key":
                 var key = Enum.Parse<KeyCode>(args[0]);
+                int count = args.Length > 1 ? int.Parse(args[1]) : 1;
                 Input.SetKey(key, true);
-                Frames(args.Length > 1 ? int.Parse(args[1]) : 1);
-                Input.SetKey(key, false);
+                try { Frames(count); }
+                finally { Input.SetKey(key, false); }
                 break;
             case "click": Click(target); break;
-            // The mouse button goes down before the messages are sent, so a handler reading
-            // Input.GetMouseButton(0) already sees it held.
-            case "press": Input.SetMouseButton(true); Pointer(args, "OnPointerEnter", "PointerDown"); break;
-            case "drag": Pointer(args, null, "Drag"); break;
+            // The mouse button goes down once the object and position are found but before the
+            // messages are sent, so a handler reading Input.GetMouseButton(0) already sees it
+            // held, while "press Nothing" fails with the button still up.
+            case "press": Pointer(args, true, "OnPointerEnter", "PointerDown"); break;
+            // drag leaves the button as it is.
+            case "drag": Pointer(args, null, null, "Drag"); break;
             // Release frees the button first, then sends exit to the object and PointerUp to a
-            // joystick.
-            case "release": Input.SetMouseButton(false); Pointer(args, "OnPointerExit", "PointerUp"); break;
+            // joystick. A release whose object or position is wrong leaves the button held.
+            case "release": Pointer(args, false, "OnPointerExit", "PointerUp"); break;
             case "hit": Hit(Find(target)); break;
             case "show":
                 Console.WriteLine($"State {GameStateManager.CurrentState}, timeScale {Time.timeScale:F2}");
@@ -89,8 +95,11 @@
         else Console.WriteLine(target + " is not interactable");
     }
 
-    /// <summary>The pointer on an object: a SmartButton hears enter and exit, the joystick its pointer calls at X Y.</summary>
-    static void Pointer(string[] args, string handler, string joystickCall)
+    /// <summary>
+    /// The pointer on an object: a SmartButton hears enter and exit, the joystick its pointer calls at X Y.
+    /// The mouse button, when given, is set only after the object and position are known.
+    /// </summary>
+    static void Pointer(string[] args, bool? button, string handler, string joystickCall)
     {
         // Three or more words mean the last two are X and Y and the rest is the name. So "press
         // Joystick 320 300" targets Joystick at (320, 300).
@@ -98,6 +107,9 @@
         var go = Find(string.Join(' ', at ? args[..^2] : args));
         // Without coordinates the position is (0, 0).
         var data = new PointerEventData { position = at ? new Vector2(float.Parse(args[^2]), float.Parse(args[^1])) : default };
+        // Everything that can fail on the command's words is done by now, so the button changes
+        // only for a command that goes on to send its messages. drag passes null and leaves it.
+        if (button is bool down) Input.SetMouseButton(down);
         // drag passes no handler, so only a joystick hears it.
         if (handler != null) Engine.Send(go, handler, data);
         // The joystick method is found by name through Engine.Call, whatever its access.
